During a call, the DTMF keypad only sends a digit when one of its on-screen keys is activated. Someone with a hand on the number row or number pad types a menu choice or PIN and nothing happens, so they have to click every digit.

Let typed 0–9, * and # work like the matching on-screen keys, including the echo above the grid. This should work as soon as the keypad opens in the active window, without clicking it first. Holding a key must send one digit, other characters must be ignored, and clicking must behave as before.

The keypad's only route to onDigit is the lambda handed to PhoneChips.Key for each character. That lambda sends the digit and then updates the echo in shown. Nothing on the surrounding panel listens for text, so a typed 5 has nowhere to go. A user can probably tab to a key and activate it, but that is a long way round for a ten-digit PIN, and phone menus often time out.

What I want is one action with two triggers. Sending and echoing are currently written inside the per-key lambda, so a typed route would have to repeat both, including the trimming arithmetic. I move that body into a local function, Press, placed just after the echo text is created, and let the click lambda call it. The order inside stays the same: onDigit first, then the echo. An owner that reacts to a digit therefore still sees it before the display changes.

For the typed side I have a choice between key codes and characters. Key codes look simple for digits, but they need separate cases for the number row and the number pad, and * and # sit on different physical keys depending on the layout. TextInput already delivers the resulting character, so I listen to that on the panel. The event bubbles, so it arrives whether focus is on the panel itself or on one of the keys inside it.

The filter is the existing Keys string, "123456789*0#", which also fills the grid. Using it for both means the typed set cannot drift from what is on screen. Letters, spaces and punctuation fall through without being marked handled, so whatever else listens for them still can. Combinations with Ctrl or Alt do not put a digit in e.Text, so shortcuts of that kind do not dial by accident.

Auto-repeat is the case that would hurt. A click is a deliberate act, but a key held slightly too long produces a stream of characters, and each would be a tone sent to the remote side, which cannot be taken back. TextInput does not say whether it came from a repeat, but the key-down event before it does. I record IsRepeat in PreviewKeyDown and skip the press while it is set. Key-up clears the flag, so text that arrives later without a key press, from an input panel for instance, is not dropped because of a stale value. Repeated keypad characters are still marked handled, so they do not leak to an outer handler.

Typing also needs focus to be in the right place. A StackPanel is not focusable by default, so I make this one focusable and focus it when it loads. I prefer that to focusing the "1" key, because a stray Space or Enter would then probably send a 1. I also take the panel out of the tab order, so that Tab goes through the keys and the close button without an extra stop on the container.

Taking focus has its own risk. Both call views put this keypad into a content slot, and I assume that slot can be refilled while the user is working in another window of the program. Focusing an element in an inactive window could pull the user away from what they are typing. So the Loaded handler calls Focus only when the window containing the panel is active. Otherwise the user gets typing once they click a key. If a view rebuilds the slot during a call, the new panel takes focus again, which suits someone in the middle of a PIN. It still has to be checked that no other control in the same window loses focus in a way that annoys.

Concretely, take a keypad opened with dialed set to "12". Under the present lines, typing 5 leaves the echo at "12" and onDigit is never called. With the new handler, onDigit receives "5" once and the echo reads "125"; holding the key for ten repeats gives the same result. Typing x does nothing in either case. For a full echo of "123456789012345678901234", a 5 by click gives "234567890123456789012345" today, and the same 5 by click or by typing gives that afterwards, because both go through the same 24-character trim.

I leave Escape alone. Closing the keypad with it is tempting, but the host may already give that key a meaning, and the close button remains reachable by Tab. The method's parameters do not change, so the call views need nothing new, and a typed digit reaches their accumulation through the same callback as a clicked one.

Tests should raise TextInput on the panel and pin down that each of the twelve characters yields exactly one matching onDigit call, that a letter yields none and stays unhandled, and that a repeated key-down followed by text sends nothing. One more should click a key and compare the callback and echo with the typed result. Focus is better checked in a shown window, once active and once inactive, since it depends on real window state.

@@ -155,7 +155,9 @@
     }
 
     /// <summary>
-    /// The popup's own dialpad: keys call onDigit for the live call.
+    /// The popup's own dialpad: keys call onDigit for the live call, and
+    /// so do the same characters typed while focus is inside the keypad.
+    /// It takes focus when it appears in the active window.
     /// <paramref name="dialed"/> is the owner's accumulation of what's
     /// been sent this call.
     /// </summary>
@@ -163,6 +165,10 @@
     {
         var box = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
         box.TestId("call_dtmf");
+        // The panel itself can hold focus, so typing works before any key
+        // is clicked. It is no tab stop: Tab goes straight to the keys.
+        box.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(box, false);
 
         // What's been sent to the remote so far this call (accumulated by
         // the owner) — this keeps a visual echo of it.
@@ -171,6 +177,19 @@
         shown.MinHeight = 28;
         box.Children.Add(shown);
 
+        // Clicked and typed keys both end up here.
+        void Press(string digit)
+        {
+            // The digit is sent before the echo updates, so the owner always sees each key
+            // even if the echo is later trimmed.
+            onDigit(digit);
+            // Keep the echo bounded to 24 chars so the host popup
+            // doesn't grow unboundedly over a long call.
+            shown.Text = shown.Text.Length + digit.Length > 24
+                ? (shown.Text + digit)[^24..]
+                : shown.Text + digit;
+        }
+
         var grid = new UniformGrid
         {
             Columns = 3, Rows = 4,
@@ -178,23 +197,14 @@
         };
         // Twelve characters fill the 3x4 grid row by row in the usual phone layout, with * and #
         // on either side of 0.
+        // The same set decides which typed characters count as a press.
         const string Keys = "123456789*0#";
         foreach (var c in Keys)
         {
             // Each key captures its own string copy of the character, so every closure sends its
             // own digit rather than the last one in the loop.
             var digit = c.ToString();
-            var key = PhoneChips.Key(digit, $"dtmf_{digit}", () =>
-            {
-                // The digit is sent before the echo updates, so the owner always sees each key
-                // even if the echo is later trimmed.
-                onDigit(digit);
-                // Keep the echo bounded to 24 chars so the host popup
-                // doesn't grow unboundedly over a long call.
-                shown.Text = shown.Text.Length + digit.Length > 24
-                    ? (shown.Text + digit)[^24..]
-                    : shown.Text + digit;
-            });
+            var key = PhoneChips.Key(digit, $"dtmf_{digit}", () => Press(digit));
             // Keys match the action disc size so the keypad lines up with the round toggles.
             key.Width = ActionSize;
             key.Height = ActionSize;
@@ -203,6 +213,28 @@
         }
         box.Children.Add(grid);
 
+        // A held key repeats its character; only the first one is sent,
+        // since a tone can't be taken back.
+        var repeating = false;
+        box.PreviewKeyDown += (_, e) => repeating = e.IsRepeat;
+        box.PreviewKeyUp += (_, _) => repeating = false;
+        // Characters rather than key codes, so the number row, the number
+        // pad and every layout's * and # work alike.
+        box.TextInput += (_, e) =>
+        {
+            foreach (var typed in e.Text)
+            {
+                if (!Keys.Contains(typed)) continue;
+                e.Handled = true;
+                if (!repeating) Press(typed.ToString());
+            }
+        };
+        box.Loaded += (_, _) =>
+        {
+            // Never pull focus over from another window the user is in.
+            if (Window.GetWindow(box) is { IsActive: true }) box.Focus();
+        };
+
         var close = Kit.TextButton(PhoneStrings.CloseKeypad, "call_dtmf_close", onClose);
         close.HorizontalAlignment = HorizontalAlignment.Center;
         box.Children.Add(close);
